An actor assignment cannot be changed once it exists. To relate one more object, drop one, or hand the work to another actor or role, calling code has to remove the relationship and rebuild it with every attribute repeated by hand, which makes it easy to lose the GlobalId or owner history. Let callers make these changes on the relationship itself, keeping its other attributes. They should learn whether nothing changed, the relationship disappeared because no object is left, or which id now stands for it. A null actor, or an actor related to itself, must be refused. Existing operations keep their results.

The fields here are readonly, so an IfcRelAssignsToActor never changes in place. The only code in the class that changes a stored relationship is the end of RespawnRelationship: it removes the old object, builds a new one with the same GlobalId and the remaining attributes, and returns the new id. That sequence is exactly what a caller needs for ordinary changes too, but it is reachable only through a set of deprecated ids.

So a caller who wants to relate one more object has to repeat the sequence outside the class. The constructor call takes the database, an id and eight attributes, five of which are plain Entry<IfcId> values sitting next to each other or nearly so. Swapping two of them compiles without complaint. The conversion code already rebuilds one of these relationships attribute by attribute to change a single value, so the pattern is real in the program.

I want three operations on the relationship: AssignObjects to relate further objects, UnassignObjects to stop relating some, and ReassignTo to give it another actor and role. They cover the three things that are specific to this relationship, namely its objects, its actor and its role. Name, Description and owner history are ordinary attributes that say nothing about the assignment, so I leave them alone and simply carry them over.

The alternative is to make the fields mutable and change the object where it sits. I reject it. The content hash is computed when the object is built, and the database probably indexes objects by it, so a changed field would leave a stale hash behind. Replacing the object keeps the hash honest, because the public constructor computes it from the new attributes and registers the result.

Since RespawnRelationship already performs that replacement, I move the sequence into a private ReplaceWith and let all four paths use it. The order matters and has to stay: the old object goes first, so that two objects never hold the same GlobalId in the database, and only then is the next id taken and the new object built. For a respawn the attributes passed on are the same ones as today, so its outcome does not move.

The result follows the convention RespawnRelationship uses: null means there is nothing to do, and any other value is the id of the replacement. UnassignObjects also needs the third outcome, IfcId.Null, for a relationship that is gone altogether. Reusing this instead of inventing a result type means a caller who handles a respawn handles these operations in the same way.

Take a relationship that relates #5 and #7 to actor #12, in a database whose highest id is #60 and belongs to something else. Today relating #9 as well means removing the relationship and calling the constructor by hand. With AssignObjects and the ids #7 and #9, #7 is recognised as already related, #9 is the only new one, and the replacement gets #61 with #5, #7 and #9. Passing only #7 returns null and leaves the database untouched.

For UnassignObjects on the same relationship, passing #7 leaves #5 and returns the id of a replacement. Passing both #5 and #7 leaves nobody, and an assignment of nothing to an actor carries no meaning, so the relationship is removed and IfcId.Null comes back. Passing #99, which is not related, returns null. I test for a match before looking at what remains, so a relationship that is already empty is not deleted by a call that names nothing in it.

Null ids need a decision. GetRelatedObjectIds already skips them and copes with an entry that holds no collection, so I build both object operations on it. A consequence is that a replacement no longer carries null ids that sat in the old collection, which I consider right: they relate nothing, and keeping them could leave a relationship whose only member is null. Null ids in the argument of AssignObjects are ignored for the same reason.

An actor must not be assigned to itself; the IFC4 schema forbids it for this relationship. AssignObjects therefore throws when the actor is among the ids about to be added, and ReassignTo throws when the new actor is among the related objects. I keep this check out of ReplaceWith on purpose, because a respawn of imported data that already breaks the rule succeeds today and has to go on succeeding.

ReassignTo also refuses a null actor, since the actor is the one part this relationship cannot do without. The role is different: it is optional, so the parameter is an Entry<IfcId> and a Null entry clears it. A caller who only wants another actor passes the current ActingRole, and one who only wants another role passes the current actor. If both match what is stored, the result is null and no new id is used up.

Every check and every enumeration has to finish before the old object is removed. The argument may well be a query over the same database, and evaluating it halfway through a replacement would either fail or see the wrong contents. Turning the ids into an array or a set first settles that, and it also means that a thrown exception leaves the relationship exactly as it was.

One hazard remains for callers: after a successful call the old instance is no longer registered, so a second change has to go through the returned id. I say so in the comment on ReplaceWith and in the summaries. Similarly, IsActingUpon on the actor selects its relationships from the database on demand, so code that loops over it while reassigning should probably take a list first. I also do not check that new ids exist in the database; that stays the caller's responsibility.

Tests should pin down the three outcomes of UnassignObjects, the duplicate and null handling of AssignObjects, and that GlobalId, OwnerHistory, Name, Description and RelatedObjectsType survive each operation. They should check that both refusals leave the old object in place, that clearing the role works, and that looking up the GlobalId afterwards yields the returned id. A respawn that drops one related object should be covered as well, because it now runs through the shared replacement.

@@ -1,7 +1,8 @@
 /*
  * Represents an IFC relationship that assigns a set of objects to one actor, optionally with a
  * role. It handles parsing from STEP attribute strings, writing a STEP line, copying between
- * databases, dropping deprecated references, and equality and hashing. Objects built through the
+ * databases, dropping deprecated references, changing the related objects, actor or role by
+ * replacing the relationship, and equality and hashing. Objects built through the
  * public constructor get their content hash computed and are registered in their database. The
  * private constructor takes a precomputed hash and does not register. The content hash covers
  * every attribute except GlobalId and OwnerHistory, and SameData adds those two back.
@@ -19,6 +20,7 @@
         /// <summary>
         /// Id of the actor that the related objects are assigned to; RespawnRelationship deletes
         /// the whole relationship when this entry is absent, holds a null id, or is deprecated.
+        /// ReassignTo gives the relationship another actor, but never a null one.
         /// </summary>
         public readonly Entry<IfcId> RelatingActor;
         /// <summary>
@@ -67,6 +69,19 @@
         if(db.GetIfcIdForGuid(globalId_1).HasValue) throw new Exception("IfcRelAssignsToActor.Spawn : database already contains guid " + globalId_1.IfcGuid);
         return new IfcRelAssignsToActor(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, relatedObjects_5, relatedObjectsType_6, relatingActor_7, actingRole_8);
       }
+    /// <summary>
+    /// Swaps this relationship for one with the given objects, actor and role; all other attributes,
+    /// GlobalId included, are carried over. The replacement takes one above the maximum id left
+    /// after the removal. This instance is no longer registered afterwards, so further changes have
+    /// to go through the returned id.
+    /// </summary>
+    private IfcId ReplaceWith(Entry<ReadOnlyCollection<IfcId>> relatedObjects, Entry<IfcId> relatingActor, Entry<IfcId> actingRole) {
+        // The old object is removed before the replacement is built, so both never sit in the
+        // database under the same GlobalId.
+        Database.RemoveObject(IfcId);
+        var replacement = new IfcRelAssignsToActor(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, relatedObjects, RelatedObjectsType, relatingActor, actingRole);
+        return replacement.IfcId;
+      }
   /// <summary>
   /// Reads attributes from the split STEP argument list; index 0 is not read because the global id
   /// arrives already parsed as globalId_1. Any index past the end of data is read as "$", the STEP
@@ -157,6 +172,23 @@
     return RelatingActor.Value;
   }
   /// <summary>
+  /// Hands the related objects to another actor and role. Pass the current ActingRole to keep the
+  /// role, or a Null entry to clear it. Returns null when actor and role are already the given ones,
+  /// otherwise the id of the replacement, which takes the place of this instance. Throws if the
+  /// actor is null or is itself one of the related objects.
+  /// </summary>
+  public IfcId? ReassignTo(IfcId relatingActor, Entry<IfcId> actingRole) {
+    if(relatingActor.IsNull)
+      throw new Exception("IfcRelAssignsToActor.ReassignTo : relating actor must not be null");
+    if(GetRelatedObjectIds().Contains(relatingActor))
+      throw new Exception("IfcRelAssignsToActor.ReassignTo : actor is one of the related objects " + relatingActor.ToIfcString());
+    var newRelatingActor_ = new Entry<IfcId>(DataEntry.Value, relatingActor);
+    var changed = RelatingActor != newRelatingActor_ || ActingRole != actingRole;
+    if(!changed)
+      return null; // nothing to do
+    return ReplaceWith(RelatedObjects, newRelatingActor_, actingRole);
+  }
+  /// <summary>
   /// Yields nothing unless RelatedObjects holds a non-null collection as a value, and skips null
   /// ids inside it.
   /// </summary>
@@ -166,6 +198,43 @@
             yield return id;
           }
         }
+  }
+
+  /// <summary>
+  /// Relates further objects to the same actor and role; null ids and ids already related are
+  /// ignored. Returns null when nothing new remains, otherwise the id of the replacement, which
+  /// takes the place of this instance. Example: RelatedObjects {#5, #7} with ids {#7, #9} gives a
+  /// replacement relating #5, #7 and #9. Throws if the actor itself would become a related object.
+  /// </summary>
+  public IfcId? AssignObjects(IEnumerable<IfcId> ids) {
+    // Except also drops repeats within ids. The array is complete before anything is removed, so
+    // ids may be a query over Database.
+    var added = ids.Where(id => !id.IsNull).Except(GetRelatedObjectIds()).ToArray();
+    if(added.Length == 0)
+      return null; // nothing to do
+    if(RelatingActor.Data == DataEntry.Value && added.Contains(RelatingActor.Value))
+      throw new Exception("IfcRelAssignsToActor.AssignObjects : cannot assign actor to itself " + RelatingActor.Value.ToIfcString());
+    var newRelatedObjects_ = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(
+      GetRelatedObjectIds().Concat(added).ToArray()));
+    return ReplaceWith(newRelatedObjects_, RelatingActor, ActingRole);
+  }
+
+  /// <summary>
+  /// Stops relating the given objects to the actor. Returns null when none of them is related,
+  /// IfcId.Null when no object is left and the relationship is removed outright, otherwise the id of
+  /// the replacement, which takes the place of this instance.
+  /// </summary>
+  public IfcId? UnassignObjects(IEnumerable<IfcId> ids) {
+    var dropped = new HashSet<IfcId>(ids);
+    if(!GetRelatedObjectIds().Any(id => dropped.Contains(id)))
+      return null; // nothing to do
+    var kept = GetRelatedObjectIds().Where(id => !dropped.Contains(id)).ToArray();
+    if(kept.Length == 0) {
+      Database.RemoveObject(IfcId);
+      return IfcId.Null; // nobody left to assign
+    }
+    var newRelatedObjects_ = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(kept));
+    return ReplaceWith(newRelatedObjects_, RelatingActor, ActingRole);
   }
 
       /// <summary>
@@ -286,11 +355,7 @@
     }
     if(!deprecated)
       return null; // nothing to do
-    // The old object is removed before the replacement is built, so both never sit in the database
-    // under the same GlobalId; the replacement gets the next id rather than the old one.
-    Database.RemoveObject(IfcId);
-    var respawned = new IfcRelAssignsToActor(Database, new IfcId(Database.MaxIfcId() + 1), GlobalId, OwnerHistory, Name, Description, newRelatedObjects_, RelatedObjectsType, RelatingActor, newActingRole_);
-    return respawned.IfcId;
+    return ReplaceWith(newRelatedObjects_, RelatingActor, newActingRole_);
   }
 
   /// <summary>
